When a car's wheels run past the end of a curve before the next road piece has taken them over, the curve is simply extrapolated. The wheels keep circling the curve centre, and if the car then derails it coasts off along that bent path. On straights this is harmless, but on curves it can send a car round in a loop or off at the wrong angle. I want an opt-in setting that makes wheels leave the piece straight along its exit direction. I also want callers to be able to ask how much of the current piece is left. Today's behaviour must stay the default.

Today `calculateNextPoint` turns `distance` plus this frame's step into a position on the current piece. On a straight (`tipo_via==1`) the position runs linearly along x or z from `cx - vds` or `cx + vds` (or `cz - vds` or `cz + vds`), so the piece is `2*vds`, twenty units, long. On a curve (`tipo_via==2`) the step becomes an angle through `aux_ang = aux_dist/radius`, and the point is placed on a circle of `radius` around `cx, cz`. Neither branch checks whether `aux_dist` has gone past the end of the piece. Nothing stops `distance` from growing either: `moveNextPoint` adds `aux_dist` every frame until a road calls `setTipoVia` again.

For a straight, overshooting is harmless because the linear formula just keeps going in the same direction. For a curve, overshooting means the angle keeps growing past a quarter turn and the wheels keep following the circle. Take a curve with `radius` 7.9, `ang` 0, centre at the origin, `sentido` 0. The exit is reached at `aux_dist` = 7.9·π/2 ≈ 12.41, which places the wheel at (7.9, 0). If the next road has not taken over and the wheel gets 5 units beyond that, the present code computes `aux_ang` ≈ 17.41/7.9. That puts the wheel at θ ≈ 0.633 rad, at about (6.37, 4.68), bending back towards the centre. A car whose next lookup returns no road gets `descarrilar` set, and from then on it coasts with `last_vx`/`last_vz`. Those values come from that curved step, so it derails at the wrong angle.

The second thing missing is any idea of how long the current piece is. `setTipoVia` works out the piece geometry, the end points `x0/z0` and `x1/z1` and the radius, but keeps only the centre, angle, radius and the starting `distance`. Without a length, neither this class nor its callers can tell where the wheels are relative to the end. For example, a road with a traffic light that sets `frenando` and a braking factor would have to work that out itself.

I want to keep the fix inside this class and keep it opt-in. I add a private `largo_tramo` holding the path length of the current piece, and a public `salir_recto_fin_tramo` flag that defaults to false. `setTipoVia` sets `largo_tramo` to 0 straight after `tipo_via = tipo`. The straight branch sets it to `2*vdsx`, and the curve branch sets it to `radius*Mathf.PI/2` once `radius` has been chosen between 12.35 and 7.9. A call with type 0, which one of the curve roads makes to put the wheels into coasting, therefore leaves the length at 0. The length matches what the placement code walks: `vds` and `vdsx` are both 10, and the curve formulas sweep `aux_ang` from 0 to π/2 in either `sentido`.

To place a point at an arbitrary distance, I split `calculateNextPoint` in two. A private `calculatePointAt(aux_dist, sentido)` takes the existing body unchanged, except that it no longer computes `aux_dist` from `distance+vel_act*Time.deltaTime` in each branch. The public `calculateNextPoint(vel_act, sentido)` keeps its signature and passes exactly that sum in. For the existing path the result is the same, and any outside caller of `calculateNextPoint` still gets what it gets today. I prefer this to copying the straight and curve formulas into a second function, where the 2.2 and 2.1 lane offsets and the `sentido` handling could drift apart.

The exit itself lives in a new private `calculateExitPoint(overshoot)`. It evaluates the piece at `largo_tramo - 0.01` and at `largo_tramo`, normalises the difference to get the exit direction, and puts `result` at the end point plus that direction times the overshoot. I could write the tangent analytically for the curve, but then I would need separate cases for both `sentido` values and both piece types. The finite step reuses the one function that already knows every case. Its error on the curve is the half-angle of a 0.01 chord, about 0.0006 rad at radius 7.9, which is negligible. On a straight the direction is exact.

In `moveNextPoint` the change stays inside the `else` branch. I compute `exceso = distance + aux_dist - largo_tramo`. If the flag is on, `largo_tramo` is positive and `exceso` is above zero, `result` comes from `calculateExitPoint(exceso)`. Otherwise `calculateNextPoint` runs as before. The lines that follow are untouched: they copy `result` into `nextx/nextz`, advance `distance` and derive `last_vx/last_vz` from the step. So the exit point also feeds the coasting velocity, and a car that derails after leaving the piece coasts along the exit direction.

I deliberately do not switch `tipo_via` to 0 at the end of the piece. Switching would hand the motion to the coasting branch, which ignores `vel_act` and, as its comment says, runs at half the last step's speed, so the car would suddenly slow down. Instead the wheels stay on the piece type and keep using `vel_act`. They move along the exit line at full speed until the next road calls `setTipoVia`, which resets `distance`, `sentido` and the new `largo_tramo`.

With the flag on, the earlier curve example gives `exceso` = 5. The end point is (7.9, 0) and the direction from the point 0.01 before it is very nearly (0, 1), so the wheel lands at about (7.9, 5) instead of (6.37, 4.68). For a single small overshoot, say `distance` 12.0 with `vel_act` 20 and a frame of 0.05, the step is 1.0 and `exceso` ≈ 0.59. The old position is about (7.878, 0.592) and the new one about (7.9, 0.59). The difference is small at first and grows the longer the wheels stay past the end.

With `sentido` 1 on a curve, `aux_ang` runs from π/2 down to 0, so the end is at θ = −ang − π/2. The finite step follows whichever way θ is moving, so the direction sign is right without a special case. On a straight with `ang` 0 and `sentido` 1, the end is `cx + 10` with `cz - 2.2`. The exit direction is (1, 0), so the exit point equals the old extrapolation. Straights behave the same with the flag on or off, which is what I want.

If `vel_act` goes negative, `exceso` is worked out fresh every frame from `distance`. Once the wheels come back inside the piece the normal placement resumes and nothing sticks. The guard `largo_tramo>0` also covers any piece type other than 1 or 2 that falls into the `else` branch. That is the type-0 coasting case, which never reaches this code, and unknown types, for which `setTipoVia` leaves the length at 0 and the old path, leaving `result` unchanged, still applies.

For the second need, I add a public `getDistanciaRestante()`. It returns `largo_tramo - distance` clamped at 0, and 0 when there is no piece length. It reads only state the class already keeps, and it gives a road such as the one that sets `frenando` a way to judge how far the car is from the end of its piece.

Callers see no change unless they set `salir_recto_fin_tramo`. Wheel moving, braking, `descarrilar`, `lastx/nextx` and the public `calculateNextPoint` keep their current behaviour. A test should check several things. With the flag off, a curve overshoot still lands on the circle. With it on, the same overshoot lands on the exit tangent at the values above. A straight gives identical points either way. `getDistanciaRestante` reports about 12.41 minus the starting distance right after `setTipoVia` on a 7.9 curve, and 20 minus the starting distance on a straight.

@@ -9,6 +9,13 @@
 	
 	float distance;
 	float radius = 7.85f;
+	
+	// Length of the current piece along the wheel path; 0 while there is no piece.
+	float largo_tramo;
+	
+	// When set, wheels that run past the end of their piece before the next road takes them
+	// leave along the piece's exit direction. When clear, curves keep following their circle.
+	public bool salir_recto_fin_tramo = false;
 
 	
 	float cx;
@@ -106,14 +113,21 @@
 	
 	public void calculateNextPoint ( float vel_act, int sentido ) 
 	{
+		calculatePointAt(distance+vel_act*Time.deltaTime, sentido);
+	}
+	
+	/// <summary>
+	/// Places result aux_dist units along the current piece, measured from the end the wheels
+	/// entered by. Past the piece length the piece shape is extrapolated.
+	/// </summary>
+	void calculatePointAt ( float aux_dist, int sentido )
+	{
 		float vds=10;
-		float aux_dist;
 		float aux_ang;
 		
 		if (tipo_via==1){
 			// On a straight, vds is half the piece length and 2.2 is the lane offset. The lane
 			// side depends on sentido.
-			aux_dist = distance+vel_act*Time.deltaTime;
 			if (ang==0){
 				if (sentido!=0){
 					result.x = cx - vds + aux_dist;
@@ -134,7 +148,6 @@
 			}
 		}
 		else if (tipo_via==2){
-			aux_dist = distance+vel_act*Time.deltaTime;
 			// Arc angle equals arc length over radius. At radius 7.85, about 12.33 units covers a
 			// quarter turn.
 			aux_ang = aux_dist/radius;
@@ -147,6 +160,33 @@
 			result.x = cx + radius*Mathf.Cos(  aux_ang - ang-Mathf.PI/2f );
 			result.y = cz + radius*Mathf.Sin(  aux_ang - ang-Mathf.PI/2f );
 		}
+	}
+	
+	/// <summary>
+	/// Places result on the straight line leaving the end of the current piece, overshoot units
+	/// past that end. The exit direction comes from a short step just before the end.
+	/// </summary>
+	void calculateExitPoint ( float overshoot )
+	{
+		calculatePointAt(largo_tramo-0.01f, sentido);
+		float bx = result.x;
+		float bz = result.y;
+		calculatePointAt(largo_tramo, sentido);
+		Vector2 dir = new Vector2(result.x-bx, result.y-bz);
+		dir.Normalize();
+		result.x += dir.x*overshoot;
+		result.y += dir.y*overshoot;
+	}
+	
+	/// <summary>
+	/// Distance left before the wheels reach the end of the current piece; 0 with no piece or
+	/// once past the end.
+	/// </summary>
+	public float getDistanciaRestante(){
+		if (largo_tramo<=0){
+			return 0;
+		}
+		return Mathf.Max(0, largo_tramo-distance);
 	}
 	
 	public void moveNextPoint(float vel_act){
@@ -161,7 +201,15 @@
 			last_vx = nextx;
 			last_vz = nextz;
 			
-			calculateNextPoint(vel_act,sentido); 
+			float exceso = distance+aux_dist-largo_tramo;
+			if (salir_recto_fin_tramo && largo_tramo>0 && exceso>0){
+				// Past the end of the piece the wheels leave along the exit direction instead of
+				// extrapolating the piece shape, until the next road sets a new piece.
+				calculateExitPoint(exceso);
+			}
+			else{
+				calculateNextPoint(vel_act,sentido); 
+			}
 		
 			nextx = result.x;
 			nextz = result.y;
@@ -200,6 +248,7 @@
 		cz=cz0;
 		ang=ang0;
 		tipo_via = tipo;
+		largo_tramo = 0;
 				
 		float x0;
 		float z0;
@@ -220,6 +269,8 @@
 			
 			// Straight pieces only have two orientations. Angles under 0.2 after mod PI count as
 			// along x, and any other angle counts as along z.
+			largo_tramo = 2*vdsx;
+			
 			ang %= Mathf.PI;
             if(ang<0.2f){ ang = 0; }
             if (ang!=0){
@@ -275,6 +326,9 @@
 				radius=7.9f;
 			}	
 			
+			// A curve piece is a quarter arc.
+			largo_tramo = radius*Mathf.PI/2;
+			
 			x0 = cx + radius*Mathf.Cos(-ang-Mathf.PI/2f);
 			z0 = cz + radius*Mathf.Sin(-ang-Mathf.PI/2f);
 			x1 = cx + radius*Mathf.Cos(-ang);
